The registry wrapper can export and import only the values that sit directly on its own key. Anything stored in a folder beneath that key is silently absent from an export, and there is no way to write such folders back, so a saved instance can be incomplete. Please make it possible to export everything below the key, at any depth and including empty folders, and to import it again. A read-only instance must refuse that import before touching the registry. The existing export and import must keep their results and behaviour, because saved backups depend on them.

Export asks unicornBase for its value names and puts each value into a flat string dictionary. It never asks for subkey names, so a folder beneath the key leaves no trace in the result: no entry, no exception, no hint. Import is the mirror image. It walks the same kind of dictionary and assigns through the indexer, which always writes on unicornBase itself. So the pair is consistent, but it covers one level only, and a caller who wants the whole content of an instance has nothing to call.

A small example shows the gap. Say the key holds Token with the value abc, and beneath it a folder Printers with A4 set to Laser, and beneath that an empty folder Labels. Today Export returns one pair, Token to abc, and that is all a caller can get. With the new ExportSubKeys next to it, Export still returns that one pair, and ExportSubKeys returns two entries: Printers, holding A4 to Laser, and Printers\Labels, holding an empty dictionary.

The obvious shortcut is to let Export descend by itself, and I don't want that. The backup manager serialises the result of Export with a serializer built for a dictionary of string to string, so both the type and the content of that result are effectively a saved format. Extra entries would turn up in backups, and Import would then write them as oddly named values on the instance key. The new ability therefore has to be something callers opt into.

The next question is the shape of the result. A flat dictionary with names like Printers\A4 looks tempting, but it is ambiguous: the registry allows a backslash in a value name, though not in a key name. A value literally called Printers\A4 on the key itself could not be told apart from A4 inside Printers. A dictionary of folder path to that folder's values avoids this, because a path made only of key names splits in exactly one way, and the value names stay untouched in the inner dictionary.

I leave the key's own values out of the new result. Including them would need a special path meaning "this key", and Export already delivers them. Someone who wants everything takes both results, and someone restoring calls both imports. It also keeps the responsibilities easy to state: Export and Import for the key, ExportSubKeys and ImportSubKeys for what lies below it.

For reading, CollectSubKeys goes down recursively from an already opened RegistryKey. I open children from the parent handle and not through Open with a longer path, because Open tries the default registry view first and then the 32-bit and 64-bit ones. If the instance key came from one of the fallback views, a fresh lookup by full path could in principle land in a different view from the parent. Going through the parent keeps the whole export in one place, and the same holds for the import, which creates its folders from unicornBase.

Each folder gets its entry even when it has no values, so Labels in the example survives a round trip: ImportSubKeys creates the folder and then simply has nothing to write. Folders are recorded parent first, but the import does not depend on that order, since CreateSubKey makes missing intermediate keys and opens a key that already exists. A folder that vanishes between being listed and being opened comes back as null from OpenSubKey, and skipping it is the honest answer, because it no longer exists. The subkey handles are opened in using blocks, as a deep tree would otherwise leave many of them to the finalizer.

The text conversion should not be spelled out twice. Export calls ToString(false) on each value, and a folder's values need exactly the same treatment, so I move that loop into ReadValues and let both exports use it. Export's result stays what it is. The known limitation carries over as well: a numeric value is exported as text and comes back as a string value, just as it does with Export and Import now. Preserving value kinds would need a richer format and is a separate matter.

Writing has a rule worth sharing too: in the indexer a null value deletes the entry, and a missing one is not an error. An import into folders that treated null differently from Import would be a trap, so that branch becomes WriteValue, taking the key to write to. The indexer passes unicornBase and behaves as before. If a dictionary contains Printers with A4 set to null, ImportSubKeys removes A4 from that folder, or does nothing if it is not there.

Read-only mode needs some thought. Import relies on the indexer to throw for the first pair, so an empty dictionary passes through quietly. ImportSubKeys does not go through the indexer, and its first action would be creating a folder on a key opened without write access, which fails with a less helpful access error. I check writeAccess up front and throw the same InvalidOperationException with the same text the indexer uses. That means even an empty dictionary is refused on a read-only instance, which I find clearer than a result depending on the input.

Importing only adds and overwrites, apart from the values that a null entry deletes. Folders and values that exist in the registry but not in the dictionary stay where they are, which matches what Import does with values it is not given. Clearing a folder first would make a partial dictionary destructive, and a caller who wants a clean target can delete explicitly.

Tests should pin the round trip: export a key with a nested folder and an empty one, import into a fresh key, and compare both results. Beyond that, I would check that Export alone still returns only the key's own values when folders exist, that a value name containing a backslash stays a value name inside its folder, that null deletes inside a folder, and that a read-only instance throws without creating anything. These need a writable scratch key under the local machine hive, so they probably have to run elevated.

@@ -2,7 +2,8 @@
  * Wraps a key under HKEY_LOCAL_MACHINE for reading and writing string values, reusing a cached
  * instance per path and access mode from a locked static list. Relative folders are placed under
  * the SOFTWARE path built from Firma and Produkt: setting SubPath sets Path, and setting Path
- * opens the key, creating it only in write mode. Static helpers find the highest instance number
+ * opens the key, creating it only in write mode. Export and Import cover the values of the key
+ * itself, ExportSubKeys and ImportSubKeys everything below it. Static helpers find the highest instance number
  * and delete values or whole subtrees. Open tries the default registry view, then the 32-bit and
  * 64-bit views.
  */
@@ -23,6 +24,7 @@
 		private const string Produkt = "unicorn 2";
 		private const string Unicorn = @"SOFTWARE\" + Firma + @"\" + Produkt;
 		private const bool USEACCESSLIST = true;
+		private const string KeySeparator = @"\";
 
 		/// <summary>
 		/// Cache of every instance handed out by Get; entries are never removed, and
@@ -150,12 +152,7 @@
 				if (!writeAccess)
 					throw new InvalidOperationException("RegistryAccess is in ReadOnly mode!");
 
-				// A null value deletes the entry; passing false suppresses the error when that
-				// value does not exist.
-				if (value != null)
-					unicornBase.SetValue(key, value);
-				else
-					unicornBase.DeleteValue(key, false);
+				WriteValue(unicornBase, key, value);
 			}
 		}
 
@@ -165,11 +162,17 @@
 		/// <returns>string string dictionary</returns>
 		public Dictionary<string, string> Export()
 		{
-			var result = new Dictionary<string, string>();
-			foreach (var key in unicornBase.GetValueNames())
-			{
-				result[key] = unicornBase.GetValue(key).ToString(false);
-			}
+			return ReadValues(unicornBase);
+		}
+
+		/// <summary>
+		/// Export aller Unterordner (beliebige Tiefe) mit ihren values, ohne die values des Ordners selbst.
+		/// </summary>
+		/// <returns>relativer Ordnerpfad => values; leere Ordner haben ein leeres dictionary</returns>
+		public Dictionary<string, Dictionary<string, string>> ExportSubKeys()
+		{
+			var result = new Dictionary<string, Dictionary<string, string>>();
+			CollectSubKeys(unicornBase, null, result);
 			return result;
 		}
 
@@ -185,6 +188,28 @@
 				// Each pair goes through the indexer, so a read-only instance throws on the first
 				// entry and null values delete entries; the same dictionary is returned.
 				this[d.Key] = d.Value;
+			}
+			return dic;
+		}
+
+		/// <summary>
+		/// Schreibt die Unterordner aus ExportSubKeys; nicht enthaltene Ordner und values bleiben bestehen.
+		/// </summary>
+		/// <param name="dic">relativer Ordnerpfad => values</param>
+		/// <returns>das übergebene Objekt</returns>
+		public Dictionary<string, Dictionary<string, string>> ImportSubKeys(Dictionary<string, Dictionary<string, string>> dic)
+		{
+			if (!writeAccess)
+				throw new InvalidOperationException("RegistryAccess is in ReadOnly mode!");
+
+			foreach (var folder in dic)
+			{
+				// CreateSubKey opens an existing folder and creates missing parents as well.
+				using (var subKey = unicornBase.CreateSubKey(folder.Key))
+				{
+					foreach (var d in folder.Value)
+						WriteValue(subKey, d.Key, d.Value);
+				}
 			}
 			return dic;
 		}
@@ -273,6 +298,42 @@
 			return Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + Firma + @"\" + Produkt + @"\" + subkey) != null;
 		}
 
+		private static Dictionary<string, string> ReadValues(RegistryKey key)
+		{
+			var result = new Dictionary<string, string>();
+			foreach (var valueName in key.GetValueNames())
+				result[valueName] = key.GetValue(valueName).ToString(false);
+			return result;
+		}
+
+		private static void WriteValue(RegistryKey key, string valueName, string value)
+		{
+			// A null value deletes the entry; passing false suppresses the error when that
+			// value does not exist.
+			if (value != null)
+				key.SetValue(valueName, value);
+			else
+				key.DeleteValue(valueName, false);
+		}
+
+		private static void CollectSubKeys(RegistryKey parent, string parentPath, Dictionary<string, Dictionary<string, string>> result)
+		{
+			foreach (var name in parent.GetSubKeyNames())
+			{
+				// Opened from the parent, so the whole tree is read from the parent's registry view.
+				using (var subKey = parent.OpenSubKey(name))
+				{
+					// The folder was deleted after the names were listed.
+					if (subKey == null)
+						continue;
+
+					var relativePath = parentPath == null ? name : parentPath + KeySeparator + name;
+					result[relativePath] = ReadValues(subKey);
+					CollectSubKeys(subKey, relativePath, result);
+				}
+			}
+		}
+
 		private static RegistryKey Open(string path, bool writeAccess)
 		{
 			try
